The Quit test can hang forever instead of failing. It reads the child's whole output before it waits with its 60-second limit, so a child that never exits blocks the read and the limit never applies. Such a child is also never killed. The test can also pass for the wrong reason: it only checks that "scene" is absent, so a child that prints nothing at all passes just as well as one that really quit. The test should fail within its limit, leave no game running, and show that a child normally does print the scene.

QuitEndsTheProcess starts the built game with dotnet in a child process and redirects its standard input and output. It writes "tap Quit" followed by "show", closes the input, and then calls game.StandardOutput.ReadToEnd(). Only after that does it call game.WaitForExit(60000) and assert the result. It finishes with an exit code of 0 and no "scene" anywhere in the output.

The ordering is the first fault. ReadToEnd returns only when the child closes its output, and that in practice means the child has exited. If the child hangs, for example stuck in the Quit handler or not ending at end of input, the read never returns. The test runner then hangs, and the 60-second limit is never reached. The limit only looks like a safeguard. Even if the wait were reached and timed out, the using block only disposes the Process object. Disposing does not kill the child, so a hung game would stay running after the test fails.

The second fault is that the final assertion can pass without proving anything. DoesNotContain("scene", output) holds for empty output. The exit code check catches a crash, but not a child that exits cleanly without printing the scene. That would happen if show wrote somewhere else, if the dll the test launches were not the game, or if input were never read. The comment says the missing scene shows that the process ended before reading the show. That only follows if a show in a child normally prints something with "scene" in it, and nothing checks that today.

For the hang, I start reading output in the background with ReadToEndAsync before writing the input, and then wait with the limit. If the wait fails, I kill the child, wait for it to be gone, and fail with a message. Starting the read first also means the child can never block on a full output pipe while the test is still writing. I considered keeping the synchronous read and moving it after WaitForExit. That can deadlock once the child's output fills the pipe buffer, so the background read is the safer order. Once the wait succeeds, output.Result collects everything printed up to the exit.

For the vacuous pass, I add a control run. A child that receives only "show" and then end of input must print something containing "scene". That proves the launcher, the input handling and the show output all work in a child. The real run's absence of "scene" then means what the comment says it means. Running both children the same way is why I move the launching, feeding, waiting and killing into one static helper. It takes the input text and returns the output and the exit code. Both runs then share the timeout and the kill on failure, and neither has its own copy of the ProcessStartInfo line.

The helper needs System.Threading.Tasks for Task<string>, so that import goes in. The file header says Quit runs in a child process. I extend it to mention the control child and the kill on timeout, so the header still describes what the tests do. The existing comment about the show after Quit stays next to the second run, because it still applies there.

Edge cases. The control run relies on the game ending when its input closes, which the existing comment already assumes ("Closing input ends the stream either way"). It therefore gets the same 60-second limit, and a child that does not end fails the same way. I do not assert an exit code for the control run, because the test has never depended on what code a plain end of input gives. The Quit run keeps its Assert.Equal(0, ...) and its DoesNotContain("scene", ...) unchanged. No check is dropped or loosened. After a kill, I wait again without a limit so the child is really gone before the assertion fails. Kill on an already exited process is not reached, because kill only happens when the timed wait returned false.

Two examples. First, a child that never exits after "tap Quit". Today the test blocks in ReadToEnd with no end. With the change, WaitForExit(60000) returns false after 60 seconds, the child is killed, and the test fails with "the game did not exit within 60 seconds". Second, a child whose show prints nothing and which exits with 0. Today the output is "", DoesNotContain passes and exit code 0 passes, so the test is green. With the change, the control run's output is also "", and Assert.Contains("scene", "") fails before the Quit run is judged.

What the test then pins down: a child given only "show" prints the scene. A child given "tap Quit" and then "show" exits within the limit with code 0 and prints nothing with "scene". No child outlives a failing run.

@@ -2,12 +2,15 @@
  * Tests the main-menu and options buttons. Each option toggle is stored by adding a PlayerPrefs
  * key and cleared by deleting it, so the default state is the key's absence, and returning to
  * Options reads the state back. The music icon, leaderboard sign-in and Quit are covered too. Quit
- * runs the game in a child process because it ends the process it runs in.
+ * runs the game in a child process because it ends the process it runs in; a plain show in another
+ * child first proves that such a child prints the scene at all, and a child that does not end in
+ * time is killed so that the test fails instead of hanging.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using GooglePlayGames;
 using UnityEngine;
 using Xunit;
@@ -74,16 +77,36 @@
 	[Fact]
 	public void QuitEndsTheProcess()
 	{
+		int exitCode;
+		// A show on its own in a child prints the scene, so its absence below means something.
+		string output = RunChild("show\n", out exitCode);
+		Assert.Contains("scene", output);
+
+		// The show after Quit must print nothing containing scene, which shows that the
+		// process ended before reading it. Closing input ends the stream either way.
+		output = RunChild("tap Quit\nshow\n", out exitCode);
+		Assert.Equal(0, exitCode);
+		Assert.DoesNotContain("scene", output);
+	}
+
+	// Runs the game in a child process on the given input and returns what it printed. The output
+	// is read in the background, so a child that never ends fails the timed wait instead of
+	// blocking the read, and such a child is killed rather than left running.
+	static string RunChild(string input, out int exitCode)
+	{
 		var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true };
 		using (Process game = Process.Start(start)) {
-			// The show after Quit must print nothing containing scene, which shows that the
-			// process ended before reading it. Closing input ends the stream either way.
-			game.StandardInput.Write("tap Quit\nshow\n");
+			Task<string> output = game.StandardOutput.ReadToEndAsync();
+			game.StandardInput.Write(input);
 			game.StandardInput.Close();
-			string output = game.StandardOutput.ReadToEnd();
-			Assert.True(game.WaitForExit(60000));
-			Assert.Equal(0, game.ExitCode);
-			Assert.DoesNotContain("scene", output);
+			bool exited = game.WaitForExit(60000);
+			if (!exited) {
+				game.Kill();
+				game.WaitForExit();
+			}
+			Assert.True(exited, "the game did not exit within 60 seconds");
+			exitCode = game.ExitCode;
+			return output.Result;
 		}
 	}
 }
